When an operation on a StreetMapDataset fails partway, the object is left in a state that is neither open nor closed. If reading the spatial reference throws during Open, the dataset still reports itself open, without a spatial reference. If one locator cannot be built, the next read of Locators returns a short list as if it were complete. If disposing a locator throws during Close, the native dataset stays open. A failed Open should leave the dataset closed, Locators should be complete or throw, and Close should always close. The original exceptions should still reach the caller.

The class keeps its open state in one field, _streetMapNativeHandle, and hangs several others on it: the spatial reference, the cached extent, the location search handle and the locator list. Each operation that touches them assumes every step succeeds. When a step throws in the middle, the fields already written stay written, and the object then describes a state it never properly reached. I see this in three places: Open, the Locators getter and the internal Close.

In Open, the native handle goes into the field first, and only then does the code fetch the projection string and call SpatialReference.Create. Nothing guards those two calls. If either throws, the caller gets the exception, but the handle is already non-zero, so IsOpen is true while SpatialReference is null. Calling Open again probably does not help, since an already open dataset has nothing left to do.

That matters to the layer, which checks StreetMapDataset.IsOpen and then copies StreetMapDataset.SpatialReference. Take a handle of 42 and a projection string that SpatialReference.Create rejects with an exception. Under the present lines Open throws and leaves the handle at 42, so the layer's check passes and it takes a null reference. Under the new lines Open throws the same exception, the handle is back to zero and the check fails, which is the truth.

A null spatial reference is not in itself an error, though. If Create returns null without throwing, Open carries on as it does now and the dataset stays open. I only react to an exception, so a file whose projection cannot be determined but which raises nothing opens exactly as before. Turning null into a failure would be a different decision, and the problem here does not call for it.

The Locators getter fills the list only when _locators is null, but it assigns the new, empty list to that field before the loop runs. With a count of 3 and a failure at index 1, the first read throws and leaves a list holding one locator. The second read finds a non-null field and skips the loop, so the caller gets one locator and no sign that two are missing. An address search over that list would quietly cover less than it should.

I build into a local list and assign the field only after the loop finishes. In the same example the first read still throws, _locators stays null, and the second read tries again: it returns all three or throws again. The one locator already built would otherwise be dropped undisposed, so the catch disposes it before rethrowing. That happens before the finally block releases the collection handle, so the entries go before the collection they came from.

Setting the field back to null in a catch would also stop the short list from being kept. I prefer the local because the field then never holds a partial list, even for a moment, and the cleanup does not depend on remembering to undo something. The capacity still comes from the native count.

In Close, the loop calls Dispose on each locator and stops at the first exception. With three locators where the first throws, the second and third are never disposed, _locators keeps its value, CloseDataset is not reached and the handle stays set. The caller asked for a close and still has an open dataset, with an unknown mix of live and dead locators inside it.

The existing comment says locators are disposed before the dataset they come from is closed, and I want to keep that order. So it is not enough to close the dataset in a finally block; the remaining locators have to be disposed first as well. A small helper disposes the locator at one index in a try and goes on to the next index in the finally. In the example all three get their Dispose call, then the dataset closes, and the exception reaches the caller.

The helper recurses instead of looping over a stored exception. Throwing a saved exception object again resets its stack trace, while a finally block lets the original pass through untouched. The depth equals the number of locators, which is probably a handful. If two locators throw, the later exception replaces the earlier one; that seems acceptable, since the caller learns of a failure either way and the dataset is closed in both cases.

Open, Close and Dispose(bool) now all need to close the native handle and reset what depends on it, so that belongs in one private method. It takes the handle into a local and clears the fields before calling CloseDataset. Today the handle is cleared only after the call returns, so a throwing CloseDataset leaves it set and a later disposal may pass the same handle again. Clearing first means each handle is passed to CloseDataset at most once from this path, and IsOpen is false whatever happens.

Dispose(bool) keeps its fallback, because its comment names the finalizer path where Close is not called. The shared method does nothing native when the handle is zero, so running it after a completed Close is harmless. On that path it also clears the extent, the search handle and the spatial reference, which are plain field writes and safe there. It leaves the locators alone, as the present fallback does.

Some limits remain. If CloseDataset itself throws while Open is cleaning up, that exception hides the original one, and the same goes for a locator whose Dispose throws while the getter is cleaning up. The state is still right in both cases, which is what I care about most. I also cannot tell from these lines whether a Locator constructor that throws frees the entry handle it was given; that still has to be checked in Locator.

Tests should pin down the state after a failure, not only the exception. After an Open whose spatial reference step throws, IsOpen should be false and a second Open should make a fresh attempt. After a failed read of Locators, the next read should give the full count. After a Close where the first locator throws, the others should have been disposed and IsOpen should be false. The native calls are static, so this probably needs a replaceable native layer or a specially prepared data file. The remarks on Open and Close should state these guarantees too, and the one on Close should speak of a dataset owned by a layer, where it now says a layer owned by a layer.

@@ -82,6 +82,9 @@
         /// <summary>
         /// Open a dataset
         /// </summary>
+        /// <remarks>
+        /// When this method throws, the dataset is left closed and can be opened again.
+        /// </remarks>
         public void Open()
         {
             lock (this) // protects _streetMapNativeHandle and friends
@@ -99,8 +102,17 @@
                     throw new InvalidOperationException(Resources.InvalidOperationException_InvalidSdcDataset);
                 }
 
-                string projectionString = NativeMethods.SdcDataSet.GetProjectionString(_streetMapNativeHandle);
-                this.SpatialReference = SpatialReference.Create(projectionString);
+                try
+                {
+                    string projectionString = NativeMethods.SdcDataSet.GetProjectionString(_streetMapNativeHandle);
+                    this.SpatialReference = SpatialReference.Create(projectionString);
+                }
+                catch
+                {
+                    // A failed Open must not leave a dataset that reports itself as open.
+                    CloseNativeDataset();
+                    throw;
+                }
             }
         }
 
@@ -108,7 +120,9 @@
         /// Close a dataset.
         /// </summary>
         /// <remarks>
-        /// This method can only be called on a layer that isn't owned by a layer.
+        /// This method can only be called on a dataset that isn't owned by a layer.
+        /// The dataset is closed even when disposing one of its locators throws. The exception
+        /// still reaches the caller.
         /// </remarks>
         public void Close()
         {
@@ -141,17 +155,45 @@
                 return;
             }
 
-            // Locators are disposed before the dataset they come from is closed.
-            if (this._locators != null)
-            {
-                foreach (Locator locator in _locators)
-                {
-                    locator.Dispose();
-                }
-                this._locators = null;
-            }
-
-            NativeMethods.SdcDataSet.CloseDataset(_streetMapNativeHandle);
+            List<Locator> locators = this._locators;
+            this._locators = null;
+
+            // Locators are disposed before the dataset they come from is closed. The dataset is
+            // closed even when disposing a locator throws.
+            try
+            {
+                if (locators != null)
+                {
+                    DisposeLocators(locators, 0);
+                }
+            }
+            finally
+            {
+                CloseNativeDataset();
+            }
+        }
+
+        // Disposes the locators from the given index on. An exception from one locator does not
+        // keep the following ones from being disposed.
+        private static void DisposeLocators(List<Locator> locators, int index)
+        {
+            if (index >= locators.Count) return;
+
+            try
+            {
+                locators[index].Dispose();
+            }
+            finally
+            {
+                DisposeLocators(locators, index + 1);
+            }
+        }
+
+        // Closes the native dataset, if there is one, and resets the state that depends on it.
+        private void CloseNativeDataset()
+        {
+            // The handle is cleared before the native call, so it is never closed twice.
+            IntPtr datasetHandle = _streetMapNativeHandle;
             _streetMapNativeHandle = IntPtr.Zero;
 
             // null these as the layer might be reopened
@@ -160,6 +202,11 @@
 
             // reset properties which are dependent on the native dataset being open
             this.SpatialReference = null;
+
+            if (datasetHandle != IntPtr.Zero)
+            {
+                NativeMethods.SdcDataSet.CloseDataset(datasetHandle);
+            }
         }
 
         /// <summary>
@@ -247,20 +294,32 @@
                 if (this._locators == null)
                 {
                     IntPtr locatorCollectionHandle = IntPtr.Zero;
+                    List<Locator> locators = null;
 
                     try
                     {
                         locatorCollectionHandle = NativeMethods.GetLocatorsForMap(_streetMapNativeHandle);
 
                         int count = NativeMethods.SdcLocatorCollection.GetCount(locatorCollectionHandle);
-                        _locators = new List<Locator>(count);
+                        locators = new List<Locator>(count);
                         for (int i = 0; i < count; i++)
                         {
                             // Each locator is built from an entry of the collection. The
                             // collection handle itself is released in the finally block below,
                             // even when building a locator throws.
-                            _locators.Add(new Locator(NativeMethods.SdcLocatorCollection.GetIndex(locatorCollectionHandle, i)));
+                            locators.Add(new Locator(NativeMethods.SdcLocatorCollection.GetIndex(locatorCollectionHandle, i)));
                         }
+
+                        // Only a complete list is kept for later calls.
+                        _locators = locators;
+                    }
+                    catch
+                    {
+                        if (locators != null)
+                        {
+                            DisposeLocators(locators, 0);
+                        }
+                        throw;
                     }
                     finally
                     {
@@ -366,12 +425,7 @@
 
             // The native dataset is closed here whatever Close decided, including on the finalizer
             // path where Close is not called.
-            if (_streetMapNativeHandle != IntPtr.Zero)
-            {
-                NativeMethods.SdcDataSet.CloseDataset(_streetMapNativeHandle);
-            }
-
-            _streetMapNativeHandle = IntPtr.Zero;
+            CloseNativeDataset();
         }
 
         #endregion
